Matches in GuardConnectionClassifier is harder to read than the rule it applies. The test "an empty rule field matches anything, otherwise compare by wildcard" is spelled out separately, in negated form, for login, application and source address, and the ISO weekday conversion is buried in another condition. State each idea once, so a reader can see at a glance what a rule requires. Which connections match must not change, nor may the public methods callers use.

Matches runs as a series of early exits, each asking whether some field rules the connection out. Login name, application name and source address all use the same shape: the rule value is not null or white space, and WildcardMatch against the connection's value fails. The convention that a blank rule field matches anything is therefore stated directly only in the class summary, never in the body; there I have to recover it by inverting a compound condition, three times. The application case adds a nested block for ApplicationUnset and an else-if, and the weekday case packs the Sunday-to-7 conversion into the argument of Contains.

The need is clarity rather than a wrong result. A rule matches when login, application, address, day and time all match, which is one conjunction, yet the code expresses it as its negation spread over several returns. Anyone adding another wildcard field has to copy the negated pair and get both halves right; dropping one negation would quietly turn a filter inside out. I want the body to be the conjunction itself, with the blank-matches-anything convention living in one small private helper, FieldMatches, beside WildcardMatch.

I don't put the blank check inside WildcardMatch, tempting as that is. It is public, and GuardRuleEvaluator in the core project calls it directly. Today a blank pattern trims to nothing and becomes the regex ^$, which matches an empty value but not a name such as "sa". Treating blank as "anything" there would change what that caller gets. Matches and InTimeWindow are called from the same place, so their signatures stay put too, and the new helpers are private.

The application check needs care, because ApplicationUnset takes precedence over ApplicationName. A conditional expression keeps that: when the flag is set, only string.IsNullOrEmpty on the connection's value decides, and any pattern in the rule is ignored. With the flag set, an application name of a single space is still not a match, because the check is for empty and not for white space, while a rule pattern of a single space still counts as not set. That asymmetry exists today and I keep it. The && chain also evaluates in the present order and stops at the first failure, as the early returns do.

Take a rule with LoginName "svc_*", MatchDays holding 6 and 7 and nothing else set, and a connection by "SVC_backup" on a Sunday. At present the login condition is true and not true, so no exit is taken; the weekday becomes 7, Contains finds it, and the result comes from InTimeWindow with both ends null. In the new form FieldMatches gives true, the unset fields give true, DayMatches gives true for 7, and the same InTimeWindow call decides. With login "sa" the present code returns false at the first condition, and the new chain stops at its first operand with false.

Tests should pin the equivalence at the edges: blank and white-space patterns for each of the three fields, ApplicationUnset combined with a non-blank ApplicationName, a null application name, an empty or null MatchDays, and Sunday against a list holding 7 and one holding only 1. The weekday conversion deserves its own look, since DayOfWeek.Sunday is 0 in .NET and a rule listing 7 would never match without the mapping. I move that mapping into IsoWeekday, with its comment, so the numbering is documented where it is produced.

@@ -11,23 +11,14 @@
     public static bool Matches(GuardRuleDto rule, string loginName, string applicationName, string clientAddress, DateTime seenUtc)
     {
         ArgumentNullException.ThrowIfNull(rule);
-        if (!string.IsNullOrWhiteSpace(rule.LoginName) && !WildcardMatch(rule.LoginName, loginName))
-            return false;
-        // ApplicationUnset matches only connections that gave no application name.
-        if (rule.ApplicationUnset)
-        {
-            if (!string.IsNullOrEmpty(applicationName)) return false;
-        }
-        else if (!string.IsNullOrWhiteSpace(rule.ApplicationName) && !WildcardMatch(rule.ApplicationName, applicationName))
-        {
-            return false;
-        }
-        if (!string.IsNullOrWhiteSpace(rule.SourceAddress) && !WildcardMatch(rule.SourceAddress, clientAddress))
-            return false;
-        // ISO weekdays: 1 = Monday ... 7 = Sunday.
-        if (rule.MatchDays is { Count: > 0 } days && !days.Contains(seenUtc.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)seenUtc.DayOfWeek))
-            return false;
-        return InTimeWindow(seenUtc, rule.AfterMinuteOfDay, rule.BeforeMinuteOfDay);
+        return FieldMatches(rule.LoginName, loginName)
+            // ApplicationUnset matches only connections that gave no application name.
+            && (rule.ApplicationUnset
+                ? string.IsNullOrEmpty(applicationName)
+                : FieldMatches(rule.ApplicationName, applicationName))
+            && FieldMatches(rule.SourceAddress, clientAddress)
+            && DayMatches(rule, seenUtc)
+            && InTimeWindow(seenUtc, rule.AfterMinuteOfDay, rule.BeforeMinuteOfDay);
     }
 
     /// <summary>
@@ -47,10 +38,22 @@
         };
     }
 
+    /// <summary>Whether the rule covers the weekday; a rule that lists no days covers every day.</summary>
+    private static bool DayMatches(GuardRuleDto rule, DateTime when) =>
+        rule.MatchDays is not { Count: > 0 } days || days.Contains(IsoWeekday(when));
+
+    /// <summary>The ISO weekday: 1 = Monday ... 7 = Sunday.</summary>
+    private static int IsoWeekday(DateTime when) =>
+        when.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)when.DayOfWeek;
+
     /// <summary>Case-insensitive match where '*' stands for any run of characters and '?' for one.</summary>
     public static bool WildcardMatch(string pattern, string value)
     {
         var regex = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         return Regex.IsMatch(value ?? "", regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
     }
+
+    /// <summary>Wildcard match for one rule field; a blank pattern matches anything.</summary>
+    private static bool FieldMatches(string? pattern, string value) =>
+        string.IsNullOrWhiteSpace(pattern) || WildcardMatch(pattern, value);
 }
